DbStockArticleService can prepare only one stock article for update per call. Every call needs the existing articles and seven separate dictionaries as individual arguments, even when many articles share exactly the same data. Callers with several articles must write their own loop and repeat that long argument list.

Let a caller hand the service class several articles, identified by id, together with one shared set of lookup data, and get back a separate result for each id. One article's failed result must not hide the others. The existing single-article call must keep its signature and its results.

PrepareStockArticleEntityForUpdate takes one article, its id, eight pieces of lookup data and a cancellation token, which makes eleven arguments. It writes a trace line and forwards everything to PrepareStockArticle with true as the second argument. The eight lookups are the list of existing entities and seven dictionaries. None of them belongs to the particular article being prepared: the doc comment says the caller loads them all beforehand, and the method merely passes them on.

That is fine for one article and awkward for several. The service offers no way to say that a group of articles shares the same data, so the caller has to loop and repeat the full argument list on each pass. The caller also has to decide how to keep the results apart. The root cause is that the lookups have no type of their own, so every signature that needs them has to list all eight.

I therefore give them one. StockArticleUpdateLookups is a sealed positional record with the eight values in the order in which the existing method takes them. The eight declared types all differ, so swapping two constructor arguments, for example materials and treatments, does not compile. I prefer this to a second method with the eight parameters spelled out again, because such a method would double the problem and every future lookup would have to be added to both lists.

On top of that sits PrepareStockArticleEntitiesForUpdate. It takes a dictionary from id to article, one StockArticleUpdateLookups and a token, and returns a dictionary from id to Result<PreparedEntity<StockArticleEntity>>. I use a dictionary as input because each article needs an id alongside it, and a dictionary rules out two articles with the same id in one call. With a plain list of pairs I would have to invent a rule for duplicates.

I considered returning one Result around the whole list, which is the shape UpdateWithRules has. That would force me to decide what one failed article means for the rest, and to merge several failures into one. Keeping one Result per id avoids both decisions: the caller sees exactly what PrepareStockArticle said about each article and can choose to stop or to continue. It also means that I do not have to construct or inspect a Result here.

The articles are prepared one after another, not with Task.WhenAll. PrepareStockArticle is asynchronous and belongs to a database service, so it probably uses the repository, and an Entity Framework context does not allow parallel operations. Sequential awaits are the safe choice. Before each article the loop checks the token, so a cancelled call throws OperationCanceledException and returns no partial dictionary. An empty input simply gives an empty dictionary.

Take two articles with ids 7 and 12 that share the same lookups. Today the caller makes two calls with eleven arguments each, and those lead to PrepareStockArticle with true and id 7, then with true and id 12. With the new method the caller builds the lookups once and makes one call with a two-entry dictionary and the lookups. PrepareStockArticle still receives true with each id and the same eight lookup objects. If the result for 7 reports a failure, 12 is still prepared, and the returned dictionary has entries for both 7 and 12. An exception is different: it leaves the method immediately, as it leaves the single call today.

For a single call with id 7 nothing changes for the caller. The present method passes the arguments directly; the new body wraps the same references in a StockArticleUpdateLookups and hands them to a private helper, PrepareStockArticleWithLookups, which unpacks them in the same order. No collection is copied. Both public methods go through this helper, so the fixed true argument stands in one place and the two paths cannot drift apart. I leave the signature alone, including the spelling of exisitingStockArticleIsUsed, because a caller may pass it by name.

One limit deserves a comment in the code. The lookups are not updated between articles, so if article 7 is given values that would collide with article 12 of the same call, neither is prepared with knowledge of the other's new values. A caller that loops over the single method with fixed lookups has the same limit today. Solving it would need rules about what counts as a collision, and those do not belong in a forwarding method, so the summary states the behaviour openly.

Some comments have to follow. The header speaks of two public entry points, which becomes three, and it needs a sentence about the new one. The summary on the single-article method says the lookups are forwarded in parameter order; it should now say that they are grouped and point to the method for several articles. The class is registered through AddStockService, and consumers probably receive it as IDbStockArticleService. The new method is public on the class only, so consumers that hold the interface need a matching member there before they can use it, which is a separate step.

Tests should pin down that the single call and a one-entry call give equivalent results for the same article, id and lookups. A further test should pass one valid and one failing article and check that both ids are present, each with its own outcome, whichever is enumerated first. Two small cases complete the set: an empty dictionary returns an empty dictionary, and an already cancelled token with at least one article throws before any article is prepared.

@@ -1,9 +1,11 @@
 /*
- * Gives the stock-article database service two public entry points that forward to shared
+ * Gives the stock-article database service three public entry points that forward to shared
  * routines, and defines the AutoMapper maps between articles, their database entities and their
  * links. UpdateWithRules hands the whole list to ImportDomainList with two fixed flags plus the
  * caller's skip flag. PrepareStockArticleEntityForUpdate passes every lookup through unchanged to
- * PrepareStockArticle, with true as its second argument. The mapper profile lets links read from
+ * PrepareStockArticle, with true as its second argument. PrepareStockArticleEntitiesForUpdate does
+ * the same for several articles that share one set of lookups, and returns one result per id. The
+ * mapper profile lets links read from
  * the database be built from entities, and lets incoming links be written back onto entities
  * without touching their key or creation date.
  */
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// All lookups are keyed by int id and must be loaded by the caller before this call; they
-        /// are forwarded as they are, in the same order as the parameters.
+        /// All lookups must be loaded by the caller before this call; they are forwarded as they are,
+        /// grouped into one <see cref="StockArticleUpdateLookups"/>. To prepare several articles with
+        /// the same lookups, use <see cref="PrepareStockArticleEntitiesForUpdate"/>.
         /// </summary>
         public async Task<Result<PreparedEntity<StockArticleEntity>>> PrepareStockArticleEntityForUpdate(Stock.StockArticles.StockArticle stockArticleToPrepare
             , int id, IReadOnlyList<StockArticleEntity> existingStockArticleList
@@ -69,11 +72,66 @@
             , CancellationToken cancellationToken)
         {
             logger.LogTrace("{type}.PrepareStockArticleEntityForUpdate");
-            return await PrepareStockArticle(stockArticleToPrepare, true, id, existingStockArticleList, exisitingStockArticleIsUsed, profileIdForStockDictionary, existingProfileList, existingMaterialList, existingTreatmentList, existingPaintingList, existingProductList, cancellationToken);
+            var lookups = new StockArticleUpdateLookups(existingStockArticleList
+                , exisitingStockArticleIsUsed
+                , profileIdForStockDictionary
+                , existingProfileList, existingMaterialList, existingTreatmentList, existingPaintingList, existingProductList);
+            return await PrepareStockArticleWithLookups(stockArticleToPrepare, id, lookups, cancellationToken);
+        }
+
+        /// <summary>
+        /// Prepares several articles, keyed by their id, against one shared set of lookups. Every id
+        /// gets its own result, so a failed article does not hide the results of the others. The
+        /// lookups are not updated between articles, so an article is prepared without knowledge of
+        /// the new values of the other articles in the same call.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, Result<PreparedEntity<StockArticleEntity>>>> PrepareStockArticleEntitiesForUpdate(
+            IReadOnlyDictionary<int, Stock.StockArticles.StockArticle> stockArticlesToPrepare
+            , StockArticleUpdateLookups lookups
+            , CancellationToken cancellationToken = default)
+        {
+            logger.LogTrace("{type}.PrepareStockArticleEntitiesForUpdate", nameof(DbStockArticleService));
+            var preparedById = new Dictionary<int, Result<PreparedEntity<StockArticleEntity>>>(stockArticlesToPrepare.Count);
+
+            // One after another, because the preparation may use the database context, which does not
+            // allow parallel operations.
+            foreach (var (id, stockArticle) in stockArticlesToPrepare)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                preparedById[id] = await PrepareStockArticleWithLookups(stockArticle, id, lookups, cancellationToken);
+            }
+
+            return preparedById;
+        }
+
+        /// <summary>
+        /// The only place that unpacks the lookups and sets the fixed true for the update entry points.
+        /// </summary>
+        private async Task<Result<PreparedEntity<StockArticleEntity>>> PrepareStockArticleWithLookups(Stock.StockArticles.StockArticle stockArticleToPrepare
+            , int id, StockArticleUpdateLookups lookups, CancellationToken cancellationToken)
+        {
+            return await PrepareStockArticle(stockArticleToPrepare, true, id
+                , lookups.ExistingStockArticles, lookups.StockArticleUsedTypes, lookups.ProfileIdsForStock
+                , lookups.Profiles, lookups.Materials, lookups.Treatments, lookups.Paintings, lookups.Products
+                , cancellationToken);
         }
     }
 
 
+
+    /// <summary>
+    /// The data that preparing stock articles for update needs besides the articles themselves. The
+    /// caller loads it once and can share it between all articles of a call.
+    /// </summary>
+    public sealed record StockArticleUpdateLookups(
+        IReadOnlyList<StockArticleEntity> ExistingStockArticles
+        , IReadOnlyDictionary<int, StockArticleUsedType> StockArticleUsedTypes
+        , IReadOnlyDictionary<int, int?> ProfileIdsForStock
+        , IReadOnlyDictionary<int, ProfileDto> Profiles
+        , IReadOnlyDictionary<int, MaterialDto> Materials
+        , IReadOnlyDictionary<int, TreatmentDto> Treatments
+        , IReadOnlyDictionary<int, PaintingDto> Paintings
+        , IReadOnlyDictionary<int, ProductDto> Products);
 
     /// <summary>
     /// Maps by matching member names, with custom handling only for the link types.
